The reload button on the gun does nothing. Touches on it are detected but ignored, so once the magazine is empty the player can only hear the out-of-ammo click for the rest of the stage. The reload sound is assigned but never played. The reload button should refill the magazine to the weapon's capacity, play the reload arm animation and the reload sound, and block shooting while that animation runs. It should also respond straight away instead of waiting for the shot delay. The speed of the reload animation should be adjustable from the inspector.

Today `TouchButtons` checks `_reloadBtn.HitTest` for every touch that has just begun, but the body of that branch is empty. Nothing anywhere refills `currentBulletNum`. Start sets it to `maxBulletNum`, and `FireShot` only ever decrements it. After that the shot button falls into the out-of-ammo branch, which only plays `_outOfAmmo`. The `_reloadSound` clip is declared next to the other clips but is never used. `FireShot` already refuses to fire while `arm_reload` is playing, so the arm probably carries a reload clip under that name. The pieces for reloading exist; they are just not wired together.

A second problem hides in `Update`. `TouchButtons` only runs once `shotDelay < 0`, so every button it handles waits for the shot delay. For the shot button that is the point. For a reload button it would be wrong: with `GOLD_GOOD` the delay is 2.0 seconds, and a reload touch right after a shot would simply be lost. So I want `Update` to keep counting down `shotDelay` but call `TouchButtons` every frame while time runs at normal scale. The delay check then moves inside `TouchButtons` and guards only the shot button's branches.

Inside `TouchButtons` I take a local `shotReady` from `shotDelay < 0` once, before the loop. I add `shotReady &&` to the fire branch and the out-of-ammo branch. Taking the value once keeps today's behaviour within a single frame. Today, once `TouchButtons` runs, every Began touch in that frame is judged without looking at `shotDelay` again, even after a fire resets it. Re-reading `shotDelay` per touch would quietly change that. The out-of-ammo click also stays gated by the delay, exactly as before. The reload branch gets no gate and calls the new method.

The reload itself goes into a public `Reload()` method next to `FireShot`, which is also public. Other scripts, or a later on-screen prompt, can then trigger a reload the same way. It does nothing when `currentBulletNum >= maxBulletNum`. In that case there is nothing to refill, and playing the animation would only lock the gun out of firing for no gain. It also does nothing while `arm_reload` is already playing, so hammering the button does not restart the animation or the sound. Otherwise it plays `_reloadSound` when `MenuMgr.isEffectSound` is on, matching the other clips. It plays `arm_reload` through `armAction.animation.Play` the same way `FireShot` plays `arm_fire`, sets the clip speed, and sets `currentBulletNum = maxBulletNum`.

I refill the count at once rather than when the animation ends. The alternative would need a coroutine or a check in `Update` for the end of the clip. That is unnecessary, because `FireShot` already blocks every shot while `arm_reload` plays. The rounds show up in the label at once but cannot be spent until the arm is done, which is the behaviour the player expects. There is no reserve ammunition in this class, so a reload discards nothing and costs nothing. It just fills the magazine.

I let a reload interrupt `arm_fire`. By the time that animation plays, the bullet has already been launched and the round counted, so cutting the recoil short loses nothing. `Play` stops other clips on the same layer by default, so the arm goes straight into the reload pose. I look up `armAction["arm_reload"]` once and set its speed only when the state exists. A missing clip then costs a log message from `Play` instead of a null reference in the middle of a touch loop.

The speed becomes a public `reloadAnimSpeed` field, defaulting to 1.0, Unity's normal playback speed. `arm_fire` is hardcoded to 3.6, or 3.0 for `equipNumber == 5`. But the right reload pace is a tuning question for whoever sets up the prefab, and an inspector field fits alongside the public `bulletSpeed`. The host scene builds this component by naming fields. Adding one more field with a default leaves that setup valid, and the test that only fetches the component is unaffected.

Two examples. With `equipNumber` 1 the type is `NORMAL`, so `maxBulletNum` is 30. After 30 shots `currentBulletNum` is 0. Today a touch on the reload button leaves it at 0, and the shot button only clicks. With the change, the touch plays the reload clip and sound, the label reads 30 again, and the next shot goes out once `arm_reload` has finished. In the second example 12 of 30 rounds remain and a shot was fired 0.1 seconds ago. Today the reload touch is not even examined, since `shotDelay` is still 0.1 above zero, and the branch would do nothing anyway. With the change the touch is handled at once and the count becomes 30.

Edge cases. If `equipNumber` lies outside 1..8, `maxBulletNum` keeps whatever static value it had. When that is 0, the magazine starts empty, and reload sees `0 >= 0` and does nothing, which is consistent. If the shot and reload buttons are touched in the same frame, the loop handles the touches in order. A shot followed by a reload works as described above. A reload followed by a shot makes `FireShot` skip because `arm_reload` is playing. In that case `shotDelay` is still reset, as it is today whenever `FireShot` skips.

A test should pin down a few things. After firing down to zero, calling `Reload` restores `maxBulletNum`. Calling it with a full magazine leaves the count unchanged and starts no animation. A reload touch landing while `shotDelay` is still positive is handled. I also update the file's header comment, which describes the touch handling and does not yet mention reloading.

@@ -2,7 +2,9 @@
  * Drives a touch-fired gun. Start maps EquipMgr.equipNumber to a weapon tier, which sets the
  * magazine size and the delay between shots. Update counts that delay down while time runs at
  * normal scale. Once the delay has run out, TouchButtons fires through FireShot when a new touch
- * lands on the shot button. FireShot plays the arm animation and sound, spawns a short-lived
+ * lands on the shot button. A touch on the reload button calls Reload at any time, which refills
+ * the magazine and plays the reload animation and sound; shots wait until that animation ends.
+ * FireShot plays the arm animation and sound, spawns a short-lived
  * particle, uses one round and launches a bullet rigidbody. OnGUI copies the two counts into
  * labels that Start found by name each time it runs.
  */
@@ -50,6 +52,10 @@
 	private float shotDelay;
 	public int bulletSpeed = 100;
 	/// <summary>
+	/// Playback speed of arm_reload; 1 plays the clip at its normal pace.
+	/// </summary>
+	public float reloadAnimSpeed = 1.0f;
+	/// <summary>
 	/// Kept at 0.3 s when no tier matches in Start.
 	/// </summary>
 	private float shotDelayTime = 0.3f;
@@ -157,16 +163,17 @@
 		{
 			shotDelay -= Time.deltaTime;
 			
-			// 총 발사 중일 때
-			if (shotDelay < 0)
-			{
-				TouchButtons();
-			}
+			// Touches are read every frame so the reload button answers during the shot delay;
+			// TouchButtons itself holds the shot button back until the delay has run out.
+			TouchButtons();
 		}
 	}
 	
 	void TouchButtons()
 	{
+		// 총 발사 중일 때
+		bool shotReady = shotDelay < 0;
+		
 		if ( Input.touchCount>0 )
 		{
 			for (int i = 0; i < Input.touchCount; i++ ) 
@@ -174,14 +181,14 @@
 				if (Input.GetTouch(i).phase == TouchPhase.Began)
 				{
 					// 발사 버튼을 눌렀을 때
-					if ( _shotBtn.HitTest(Input.GetTouch(i).position) && currentBulletNum > 0)
+					if ( shotReady && _shotBtn.HitTest(Input.GetTouch(i).position) && currentBulletNum > 0)
 					{
 						FireShot();
 						// The delay restarts here even when FireShot skips its shot because an arm
 						// animation is still playing.
 						shotDelay = shotDelayTime;
 					}
-					else if (_shotBtn.HitTest(Input.GetTouch(i).position) && currentBulletNum == 0 && currentBulletNum == 0)
+					else if (shotReady && _shotBtn.HitTest(Input.GetTouch(i).position) && currentBulletNum == 0 && currentBulletNum == 0)
 					{
 						if (MenuMgr.isEffectSound)
 						{
@@ -192,6 +199,7 @@
 					// 재장전 버튼을 눌렀을 때
 					if ( _reloadBtn.HitTest(Input.GetTouch(i).position))
 					{
+						Reload();
 					}
 				}
 				
@@ -249,6 +257,36 @@
 			tObj.velocity = _launcherPoint.transform.TransformDirection( new Vector3(0, 0, bulletSpeed) );
 		}
 	}	
+	
+	// 재장전
+	public void Reload()
+	{
+		// Nothing to refill, or a reload is already under way.
+		if (currentBulletNum >= maxBulletNum)
+		{
+			return;
+		}
+		
+		if (armAction.IsPlaying("arm_reload"))
+		{
+			return;
+		}
+		
+		if (MenuMgr.isEffectSound)
+		{
+			audio.PlayOneShot(_reloadSound);
+		}
+		
+		armAction.animation.Play("arm_reload");
+		AnimationState reloadState = armAction["arm_reload"];
+		if (reloadState != null)
+		{
+			reloadState.speed = reloadAnimSpeed;
+		}
+		
+		// The rounds count at once; FireShot refuses to shoot until arm_reload has finished.
+		currentBulletNum = maxBulletNum;
+	}
 	
 	void OnGUI ()
 	{
